The test for repository errors only checks some of the calls that report success as a bool. Removing an access token, a division consumer, an access right or an organisation is checked only on the success path. If one of those services ignored an error Result, nothing would catch it. The same test also cannot tell a service that reports false after calling its repository from one that reports false without calling it at all. Every bool-returning call should be checked on the error path, and the test should confirm the refusing repository was actually asked.

The error test builds substitutes for five repositories and stubs one call on each to answer Error("refused"). It then asserts that the matching service method returns false. The covered calls are RemoveAministrator, SendFeedback, UpdateToegangsRechten, CreateParameter and AddDivisionConsumer. The summary comment says the five services share the mapping from HasError to false. Other tests in the class also show RemoveToegangsRecht, RemoveAccessToken, RemoveDivisionConsumer and RemoveOrganisatie turning a successful Result into true. None of those four is ever fed an error, so that half of their contract is not checked.

The gap matters because true from a success stub says nothing about false. A service that returned true without reading the Result would pass every success test and break no test. Take RemoveAccessToken("t"). Today the only stub is Ok() and the assertion is Assert.True, so an implementation that always answers true passes. With a stub returning Error("refused") for the same "t", that implementation fails the new Assert.False.

I extend the existing error test rather than adding a new test per service. That test already explains the rule and builds the substitutes for ToegangsRechten and SecurityTokens. Adding RemoveToegangsRechten("s") to the rechten substitute and RemoveAccessToken("t") and RemoveDivisionConsumer("d") to the tokens substitute keeps each service's error cases together. Only OrganisatieService needs a new substitute, with RemoveOrganisatie("o") stubbed to the same Error("refused"). That makes six services, so the summary's "five services" becomes false and I mend it.

The second weakness is subtler. Assert.False passes just as well when the service never calls the repository and returns false by itself, for example from an early check. The error stub is then never reached and the test proves nothing about mapping HasError. NSubstitute already lets the file ask whether a call was received. So after the assertions I add a Received(1) check for every stubbed error call, with the same arguments the stubs match on. Awaiting a call made through Received() is the usual pattern for async members in NSubstitute, so it fits the library the file already uses. It works because the library probably hands back a completed Task there. Each check uses exactly the stub's arguments: "a", "s", "t", "d", "o", the null parameter list, and Arg.Any for the object arguments. That way a call with a different argument would fail the check, matching the class-level comment.

The ordering needs care. The Received checks must come after all service calls, because they count calls already made. Using Received(1) rather than a bare Received() also catches a service that retries the repository on error. Two calls to RemoveDivisionConsumer("d") would then fail. I keep the existing construction style, a fresh service per assertion, even though SecurityTokensService now appears three times. The three instances share one substitute, so each received count still belongs to one call.

Edge cases: the substitutes for rechten and tokens now hold two or three stubs each. Their arguments differ per method, so no stub shadows another. The parameter stub still matches only a null list, and the Received check for it uses null too. That keeps the existing comment about passing null on true, now for the call count as well as the answer.

Nothing outside this test changes. The success-path tests keep their Assert.True checks, and no assertion is loosened. The only behaviour pinned down is that each of the nine bool-returning calls covered here reports false on an error Result after exactly one repository call with the caller's arguments. The services probably do this already. If one does not, the test now says which.

The comment I write for the Received block says why it is there: false alone does not show the repository was asked. The mended summary says six services share the mapping, so the test's description matches the substitutes it builds.

@@ -59,9 +59,10 @@
         }
 
         /// <summary>
-        /// Each bool-returning call below is stubbed with an error Result, so each service must
-        /// report false instead of true; the five services share this mapping from HasError to
-        /// false.
+        /// Each bool-returning call below, removals included, is stubbed with an error Result, so
+        /// each service must report false instead of true; the six services share this mapping
+        /// from HasError to false, and each must reach its repository exactly once with the
+        /// caller's arguments before reporting it.
         /// </summary>
         [Fact]
         public async Task ARepositoryErrorIsFalseWhereTheServiceReportsABool()
@@ -72,12 +73,17 @@
             feedback.SendFeedback("s", Arg.Any<Feedback>()).Returns(Error("refused"));
             var rechten = Substitute.For<IToegangsRechtenRepository>();
             rechten.UpdateToegangsRechten(Arg.Any<ToegangsRechten>()).Returns(Error("refused"));
+            rechten.RemoveToegangsRechten("s").Returns(Error("refused"));
             var parameters = Substitute.For<IParameterRepository>();
             // The parameter list is null here and must be passed on as null, since the stub
             // matches only that argument.
             parameters.CreateParameter("s", null).Returns(Error("refused"));
             var tokens = Substitute.For<ISecurityTokensRepository>();
             tokens.AddDivisionConsumer(Arg.Any<DivisionConsumer>()).Returns(Error("refused"));
+            tokens.RemoveAccessToken("t").Returns(Error("refused"));
+            tokens.RemoveDivisionConsumer("d").Returns(Error("refused"));
+            var organisaties = Substitute.For<IOrganisatieRepository>();
+            organisaties.RemoveOrganisatie("o").Returns(Error("refused"));
 
             // An exception from any of these calls would fail the test, so false is the only
             // accepted answer to a repository error.
@@ -86,6 +92,22 @@
             Assert.False(await new ToegangsRechtenService(rechten).UpdateToegangsRechten(new ToegangsRechten()));
             Assert.False(await new ParameterService(parameters).CreateParameter("s", null));
             Assert.False(await new SecurityTokensService(tokens).AddDivisionConsumer(new DivisionConsumer()));
+            Assert.False(await new ToegangsRechtenService(rechten).RemoveToegangsRecht("s"));
+            Assert.False(await new SecurityTokensService(tokens).RemoveAccessToken("t"));
+            Assert.False(await new SecurityTokensService(tokens).RemoveDivisionConsumer("d"));
+            Assert.False(await new OrganisatieService(organisaties).RemoveOrganisatie("o"));
+
+            // False alone would also come from a service that never asked its repository, so each
+            // refusing call must have been received exactly once with the stubbed arguments.
+            await administrators.Received(1).RemoveAdministrator("a");
+            await feedback.Received(1).SendFeedback("s", Arg.Any<Feedback>());
+            await rechten.Received(1).UpdateToegangsRechten(Arg.Any<ToegangsRechten>());
+            await rechten.Received(1).RemoveToegangsRechten("s");
+            await parameters.Received(1).CreateParameter("s", null);
+            await tokens.Received(1).AddDivisionConsumer(Arg.Any<DivisionConsumer>());
+            await tokens.Received(1).RemoveAccessToken("t");
+            await tokens.Received(1).RemoveDivisionConsumer("d");
+            await organisaties.Received(1).RemoveOrganisatie("o");
         }
 
         /// <summary>
